An empty suffix name is accepted today although an empty string already stands for unsuffixed output, so its directory ends in a bare dot and its entries land in the unsuffixed bucket. Likewise, an import queued with an empty tag or extra is kept but matches nothing, so it silently disappears from every generated file.

Registering a null or empty suffix should fail at once with a clear argument error. Everywhere else an empty suffix, tag or extra should mean the same as leaving it out, including in recorded bucket entries. Non-empty names must behave as they do now.

The generator has two ways of saying that something has no suffix. The optional parameters of AddImport and AddBucketEntry default to null, while the bucket dictionary uses the empty string, because AddBucketEntry computes its key as suffix ?? "". Nothing reconciles the two when a caller passes an actual empty string, and each entry point then goes wrong in its own way.

AddSuffix is the plainest case. It hands the name straight to Suffixes.SetValue, so an empty name becomes a real key. ScanRoot then builds a directory for that key by trimming the root's extension and appending "." plus the key. With a root of Shaders/Out and the name "Mobile" that gives Shaders/Out.Mobile, which is intended. With "" it gives Shaders/Out. with a bare trailing dot, and a null name gives the same text, since concatenating null adds nothing. On Windows a trailing dot is normally dropped from a path, so that directory can end up being Shaders/Out itself.

The bucket side makes it worse. ShaderCodeWriter records variants with the registered suffix key, so an empty key reaches AddBucketEntry as "". There it yields the bucket key "", which is exactly the one used for entries with no suffix. Variant entries would be mixed in with the plain ones, and nothing in the bucket tells a reader why.

Imports fail more quietly. The ImportKey constructor stores tag and extra unchanged, and the writer accepts an import when its Tag is null or equals the current suffix, with the same rule for Extra against the full name. Take AddImport("FOG", "1", ""). Today Tag is "", which is not null, and it equals neither a null suffix nor "Mobile", so the define never appears and no error is raised. With the empty tag stored as null, the same call behaves like AddImport("FOG", "1") and applies with and without a suffix.

I want different answers for the two situations. For a filter or an entry suffix, empty has an obvious reading, namely none, and suffix ?? "" already treats null and empty alike when choosing a bucket. Throwing there would be harsher than the existing convention. For AddSuffix there is no such reading: the method exists to add a variant beside the plain output, and a variant with no name cannot be told apart from it. Ignoring the call would hide a configuration mistake, so I throw an ArgumentException naming the parameter, before Suffixes is touched.

For the conversion itself I add a small NullIfEmpty helper on the base class. It is internal because ImportKey is a separate class and needs it too. I apply it in the ImportKey constructor and not in AddImport, because Imports is a protected list and a derived class can add keys to it directly. Doing it at construction also means that CompareTo only ever sees one spelling of "no tag", so two unfiltered imports cannot be sorted apart merely because one caller wrote "" and the other wrote nothing.

In AddBucketEntry I normalise suffix before computing the bucket key. The chosen bucket does not change, since both null and "" still lead to the key "". What changes is the BindingEntry, which is built from the same variable. A call with the label "Pixel", index 0 and suffix "" currently stores "" in the entry, while an omitted suffix stores null. After the change both store null. If BindingEntry compares its suffix, which I still have to check, this also stops one file from appearing twice in the ordered set.

I deliberately keep the rule to null and empty. A name with a leading dot or only spaces also makes an odd directory, but it is still a distinct key with its own bucket, and refusing it could break a setup that works today. I also leave the scope and key of an import alone, because they are content and not filters. Suffixes is protected as well, so a subclass that writes to it directly bypasses the check; the comment on the field therefore says that it is AddSuffix which keeps such keys out, and promises no more than that.

The visible changes for callers are small. AddSuffix can now throw for a null or empty name, imports with an empty tag or extra start to take effect, and an entry recorded with an empty suffix carries null. The writer passes either null or a registered key to AddBucketEntry, so its calls with proper names take the same path as before, and no signature changes.

Tests should pin down that AddSuffix throws for both null and "" and leaves Suffixes without a new key, while "Mobile" is still stored. They should check that ImportKey built with "" for tag and extra has null in both fields and compares equal to one built with nulls, and that a tag such as "Mobile" survives untouched. A last one should record the same path with suffix null and with "" and confirm that both land in the unsuffixed bucket with a null suffix on the entry.

@@ -15,8 +15,9 @@
 {
 	protected readonly IIndexedList<ImportKey> Imports;
 	/// <summary>
-	/// Each key adds a suffixed directory per stage in ScanRoot. The value arrays are not read in
-	/// this class.
+	/// Each key adds a suffixed directory per stage in ScanRoot. AddSuffix keeps null and empty
+	/// keys out, because "" already stands for the unsuffixed output. The value arrays are not
+	/// read in this class.
 	/// </summary>
 	protected readonly IPairDeque<string, string[]> Suffixes;
 	public CodeLibrary Program { get; set; }
@@ -72,13 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues an import. The tag and the extra are filters, and leaving one out or passing an empty
+	/// string both mean that the import is not restricted by it.
+	/// </summary>
 	public void AddImport(string scope, string key, string tag = null, string extra = null)
 	{
 		Imports.Add(new ImportKey(scope, key, tag, extra));
 	}
 
+	/// <summary>
+	/// Registers a suffixed variant of the output next to the unsuffixed one. The name must not be
+	/// null or empty, since such a variant could not be told apart from the unsuffixed output.
+	/// </summary>
 	public void AddSuffix(string name, params string[] values)
 	{
+		if ( string.IsNullOrEmpty(name) )
+		{
+			throw new ArgumentException("A suffix name must not be null or empty.", nameof(name));
+		}
 		Suffixes.SetValue(name, values);
 	}
 	/// <summary>
@@ -317,12 +330,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Suffixes and import filters use null for "none". An empty string means the same and is
+	/// turned into null here, so that only one spelling is ever stored or compared.
+	/// </summary>
+	internal static string NullIfEmpty(string value)
+	{
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
 	protected void AddBucketEntry(FilePath path, string label, int index = 0, string suffix = null)
 	{
 		// Without a namespace root, bucket entries are not recorded, since there is nothing to
 		// make them relative to.
 		if ( NamespaceRoot == null ) { return; }
 		IArrayList<BindingEntry> bucket;
+		// The entry stores the suffix as well, so it is normalized before both uses. Entries in
+		// the unsuffixed bucket always carry a null suffix.
+		suffix = NullIfEmpty(suffix);
 		string bucketKey = suffix ?? "";
 		if ((bucket = ((IPairCollection<string, IArrayList<BindingEntry>>)buckets).GetValueOrDefault(bucketKey, null)) == null)
 		{
@@ -342,7 +367,8 @@
 			foreach ( MapEntry<string, string[]> suffix in Suffixes )
 			{
 				// The suffixed directory is the root with its extension trimmed, followed by "."
-				// and the suffix key, then the stage name.
+				// and the suffix key, then the stage name. AddSuffix refuses empty keys, which
+				// would leave a bare "." at the end of the directory name.
 				PathExtensions.DeleteRecursive(PathExtensions.CreateDirectory(root.TrimExtension('.').AppendText("." + suffix.Key).Child(stage.TargetName)), false, new PathFilter(AcceptSuffixFile), null);
 			}
 		}
@@ -370,7 +396,14 @@
 sealed class ImportKey : IComparable<ImportKey>
 {
 	public readonly string Scope;
+	/// <summary>
+	/// Null when the import is not restricted by it, and never empty.
+	/// </summary>
 	public readonly string Extra;
+	/// <summary>
+	/// The suffix that the import is restricted to. Null when there is no restriction, and never
+	/// empty.
+	/// </summary>
 	public readonly string Tag;
 	public readonly string Key;
 	public int CompareTo(ImportKey other)
@@ -386,7 +419,9 @@
 	{
 		Scope = scope;
 		Key = key;
-		Tag = tag;
-		Extra = extra;
+		// An empty filter would match nothing and drop the import silently, so it counts as no
+		// filter. Done here so that keys added to the list directly are covered too.
+		Tag = ShaderGeneratorBase.NullIfEmpty(tag);
+		Extra = ShaderGeneratorBase.NullIfEmpty(extra);
 	}
 }
